The battleship's laser switching is hard to follow. UpdateSpawn decides whether the laser should be on, but the start and stop sequences are written inline. They sit in two nested branches that each re-test the laserMode flag, with the one-second loop step and the 1.25-second weapon return buried as anonymous callbacks inside them. Reading or adjusting one phase means picking through the whole block.

I want the update to state plainly "compare the wanted state with the current one and switch if they differ". Starting the laser, entering the loop, stopping it and bringing the weapon back should each read as their own named step. In-game behaviour, timings, effects, sounds and animations must stay exactly the same.

Each update, UpdateSpawn works out whether the laser should be on: the pause has lasted more than half a second and the behavior is attacking. The if/else splits on that condition, and each half immediately re-tests laserMode. The true half only acts when laserMode is false. The else half only acts when it is true. This is edge detection, written as two nested conditionals that mirror each other, and the reader has to assemble it mentally.

The two halves are also long. The start half hides the weapon, creates the "-Debut" effect, plays the start sound, plays the "laser_start" animation and sets "laser" as the default. It then schedules a one-second timer whose lambda re-checks laserMode, removes the start effect, creates the "-Boucle" effect and starts the loop sound. The stop half plays "laser_end", restores the default animation, stops the loop sound, calls EndLaser, and schedules a 1.25-second timer that re-activates and resets the weapon. All of that lives in a single method, two levels of braces deep, with tabs and spaces mixed on the animator lines.

The clearer idiom is to compute the wanted state once into a local and compare it with laserMode. If the two are equal, return: nothing changes this frame. Otherwise call a start method when the laser is wanted and a stop method when it is not. The flag then plays one clear role, the current state, and the transition is obvious. The branches also no longer need their own guards, because the equality test already rules out repeating a transition.

I also pull the timer bodies out into named private methods: one for entering the loop and one for bringing the weapon back. The timers still get a lambda, written as () => this.BeginLaserLoop(). This keeps the argument in the same shape that Timer.Start already accepts in this file. A bare method group would depend on the exact delegate type of that parameter, and I would rather not rely on that.

In the loop method, the "still in laser mode" re-check becomes an early return with the existing explanatory comment kept beside it. The comment about removing the start effect before replacing laserEffect stays with its code. The weapon method keeps its null check on weapon, because the object may be gone by the time the 1.25 seconds pass.

I considered merging StopLaser into EndLaser, since both run at the end of the laser. That would be wrong. EndLaser is also called from Destroyed and OnDestroy. In those paths the weapon must not be scheduled to return and the animator should not be touched. EndLaser stays the narrow "remove the effect, spawn the end effect" helper. StopLaser calls it just as the else branch does today.

I also considered having Destroyed call StopLaser, since it too stops the loop sound and calls EndLaser. That would change what happens at death: the animator would play "laser_end" and a weapon-return timer would be queued. So Destroyed stays as it is. Its order is EndLaser first, then the sound stop. This differs from StopLaser's order, and that is fine because the two paths are separate.

Order matters within each sequence, and I keep it exactly. StartLaser sets laserMode to true first, then deactivates the weapon, creates the start effect, plays the one-shot, plays the animation, sets the default and starts the timer. StopLaser sets laserMode to false first, then plays "laser_end", calls RestoreDefault, stops the loop sound, calls EndLaser and starts the 1.25-second timer. Setting the flag first matters most in StopLaser. It ensures that a pending one-second loop timer sees laserMode false and does nothing.

Here is a concrete trace. With PauseTime 0.7, Attack true and laserMode false, the current code enters the first branch, finds !laserMode true and runs the start sequence. The new code computes the wanted state as true, sees it differs from false and calls StartLaser, which runs the same sequence. On the next update the inputs are unchanged. The current code enters the first branch and skips it because laserMode is now true. The new code finds true equal to true and returns. Both do nothing.

A second trace: PauseTime exactly 0.5 with Attack true and laserMode true. The test is strictly greater than 0.5, so the wanted state is false. The current code goes to the else branch, sees laserMode true and runs the stop sequence. The new code sees false differs from true and calls StopLaser. If instead laserMode were already false, the current else branch skips its inner block, and the new code returns on equality. The outcome is the same.

The quick toggle needs care. Suppose the laser starts and then stops within the one-second window. StopLaser sets laserMode false, and EndLaser removes the "-Debut" effect and spawns "-Fin". When the timer fires, BeginLaserLoop returns early, as the inline lambda does today. If the laser then restarts before that first timer fires, both timers will see laserMode true. Each will replace the effect and play the loop sound. That is what the present lambdas do too, so I preserve it rather than silently change it. It could be a separate follow-up.

The laserMode doc comment currently says both branches of UpdateSpawn test the flag. After this change that is no longer accurate, so I reword it: UpdateSpawn compares the wanted state against the flag and only starts or stops the laser when they differ. The inline comment in UpdateSpawn says "the else branch ends it". I change that to say the laser is stopped once either condition fails. The file header still describes the behaviour correctly and needs no change.

Nothing public changes. UpdateSpawn, Trigger, Destroyed and the serialized fields keep their names and signatures. The new methods are private, and no other file uses this class by name. The animator lines moved into StartLaser and StopLaser lose their stray tab indentation and use the file's usual spaces. The call spacing stays as written.

A test for this should drive UpdateSpawn with controlled PauseTime and Attack values. It should check that the start sequence runs exactly once across several frames with the laser wanted, and that the stop sequence runs exactly once when the condition drops, including at PauseTime exactly 0.5. It should also check that a stop inside the first second suppresses the loop effect and loop sound, and that the weapon is active and reset 1.25 seconds after a stop but not after Destroyed.

@@ -23,8 +23,9 @@
         public GameObject laser;
         private SpecialEffectScript laserEffect;
         /// <summary>
-        /// True from the update that starts the laser until the update that ends it; both branches
-        /// of UpdateSpawn test it so their one-off steps are not repeated every frame.
+        /// True from the update that starts the laser until the update that ends it; UpdateSpawn
+        /// compares the wanted state against it and only starts or stops the laser when they
+        /// differ, so the one-off steps are not repeated every frame.
         /// </summary>
         private bool laserMode = false;
         /// <summary>
@@ -46,58 +47,20 @@
             base.UpdateSpawn();
 
             // The laser runs only while the pause has lasted over half a second and the behavior
-            // is attacking; once either fails, the else branch ends it.
-            if (behavior.PauseTime > 0.5f && behavior.Attack)
+            // is attacking; once either fails, it is stopped.
+            bool laserWanted = behavior.PauseTime > 0.5f && behavior.Attack;
+            if (laserWanted == laserMode)
             {
-                if (!laserMode)
-                {
-                    laserMode = true;
-                    weapon.gameObject.SetActive(false);
-                    this.laserEffect = SpecialEffectsBank.Create(laserType + "-Debut", laser.transform.position , false, laser.transform);
-                    SoundsBank.PlayOneShot(SoundsList.BattleShipLaserStart,transform);
+                return;
+            }
 
-					animator.Play("laser_start");
-					animator.SetDefault ("laser");
-                    this.StartCoroutine(Timer.Start(1f, () =>
-                    {
-                        // Checked again because the laser may have ended during the one-second
-                        // wait; otherwise a loop effect and loop sound would start after the laser
-                        // was shut down.
-                        if (this.laserMode)
-                        {
-                            // The start effect is removed before the loop effect replaces it in
-                            // laserEffect, so only one laser effect is attached at a time.
-                            if (laserEffect != null)
-                            {
-                                SpecialEffectsBank.Remove(this.laserEffect);
-                            }
-                            this.laserEffect = SpecialEffectsBank.Create(laserType + "-Boucle", laser.transform.position, false, laser.transform);
-                            SoundsBank.Play(SoundsList.BattleShipLaserLoop, transform);
-                        }
-                    }));
-                }
+            if (laserWanted)
+            {
+                this.StartLaser();
             }
             else
             {
-                if (laserMode)
-                {
-                    laserMode = false;
-					animator.Play ("laser_end");
-					animator.RestoreDefault ();
-                    SoundsBank.Stop(SoundsList.BattleShipLaserLoop);
-                    this.EndLaser();
-
-                    // The weapon comes back only after the end animation has had 1.25 seconds to
-                    // play, and it is reset rather than left in its previous state.
-                    this.StartCoroutine(Timer.Start(1.25f, () =>
-                    {
-                        if (weapon != null)
-                        {
-                            weapon.gameObject.SetActive(true);
-                            weapon.Reset();
-                        }
-                    }));
-                }
+                this.StopLaser();
             }
         }
 
@@ -151,6 +114,74 @@
                 SpecialEffectsBank.Create(laserType + "-Fin", laser.transform.position, false, laser.transform);
             }
         }
+
+        /// <summary>
+        /// Switches from the weapon to the laser: hides the weapon, plays the start effect, sound
+        /// and animation, and schedules the loop one second later.
+        /// </summary>
+        private void StartLaser()
+        {
+            laserMode = true;
+            weapon.gameObject.SetActive(false);
+            this.laserEffect = SpecialEffectsBank.Create(laserType + "-Debut", laser.transform.position , false, laser.transform);
+            SoundsBank.PlayOneShot(SoundsList.BattleShipLaserStart,transform);
+
+            animator.Play("laser_start");
+            animator.SetDefault ("laser");
+            this.StartCoroutine(Timer.Start(1f, () => this.BeginLaserLoop()));
+        }
+
+        /// <summary>
+        /// Replaces the start effect with the looping effect and starts the loop sound.
+        /// </summary>
+        private void BeginLaserLoop()
+        {
+            // Checked again because the laser may have ended during the one-second
+            // wait; otherwise a loop effect and loop sound would start after the laser
+            // was shut down.
+            if (!this.laserMode)
+            {
+                return;
+            }
+
+            // The start effect is removed before the loop effect replaces it in
+            // laserEffect, so only one laser effect is attached at a time.
+            if (laserEffect != null)
+            {
+                SpecialEffectsBank.Remove(this.laserEffect);
+            }
+            this.laserEffect = SpecialEffectsBank.Create(laserType + "-Boucle", laser.transform.position, false, laser.transform);
+            SoundsBank.Play(SoundsList.BattleShipLaserLoop, transform);
+        }
+
+        /// <summary>
+        /// Switches from the laser back to the weapon: plays the end animation, stops the loop
+        /// sound, ends the laser effect and schedules the weapon's return.
+        /// </summary>
+        private void StopLaser()
+        {
+            laserMode = false;
+            animator.Play ("laser_end");
+            animator.RestoreDefault ();
+            SoundsBank.Stop(SoundsList.BattleShipLaserLoop);
+            this.EndLaser();
+
+            // The weapon comes back only after the end animation has had 1.25 seconds to
+            // play, and it is reset rather than left in its previous state.
+            this.StartCoroutine(Timer.Start(1.25f, () => this.RestoreWeapon()));
+        }
+
+        /// <summary>
+        /// Shows the weapon again and resets it, if it still exists.
+        /// </summary>
+        private void RestoreWeapon()
+        {
+            if (weapon != null)
+            {
+                weapon.gameObject.SetActive(true);
+                weapon.Reset();
+            }
+        }
     }
 
     #endregion
